A slot whose download fails keeps its "download started, not finished" state in the saved slot list, and the state is just as stale when the app is closed or killed halfway through a download. Because the list survives a restart, that slot can look permanently in progress although nothing is being fetched. After a failure the slot should read as not started by the time the caller's error handler runs, and leftovers from an earlier run should be cleared when the session is first used. Finished slots and the "fruit" slot must keep their state.

DownloadSlots calls SetSlotInfoState with true and false before it hands the request to AsyncHttpClient, so the persisted list says "started, not finished" while the transfer runs. The success callback moves the slot on to true and true. The error callback does nothing except forward the exception to errorHandler when there is one. Nobody takes the started flag back, so a failed download and a running one look identical in storage.

A concrete case shows it. Say the stored list holds "fruit" and "x", both with false and false, and the download of "x" fails. Under the present lines "x" goes to true and false before the request and stays there when errorHandler is called. With the new lines it goes to true and false in the same way, and then back to false and false before errorHandler is called. "fruit" is untouched in both cases.

The second route to the same stuck state involves no callback at all. If the process ends while "x" is at true and false, neither the success lambda nor the error lambda ever runs, and the next run loads the list exactly as it was left. Fixing only the error lambda would therefore leave half the problem in place. A download belongs to the process that started it, so anything started and unfinished at the beginning of a run is by definition abandoned.

The stale value probably travels further than the list itself. I know that PrepareApplication looks a slot up by Id in a stored list first and only falls back to DefaultSlotList, or to a new SlotInfo, when nothing is found there. A stored entry with a leftover flag is thus likely to win over a clean default, which is a good reason to clean the stored entry rather than hope that a later refresh replaces it.

The natural moment for the startup cleanup is the creation of the shared object, since that happens once per run and before anyone can use the session's members. I do not want it inside the constructor, though. SetSlotInfoState writes through SessionData.Instance, and while the constructor is still running _instance is null, so any path from there back to Instance would build a second object, and so on without end. Running the cleanup in the getter, after _instance is assigned, avoids that trap even if the preference code itself touches the session.

I considered reusing SetSlotInfoState with false and false for the error path. It is the shortest answer, but it overwrites both flags no matter what they are. If two downloads of "x" overlap and the first one fails after the second has finished, the slot would lose a true and true that is correct. The present error path does not do that, and I do not want to introduce it. So the cleanup needs its own rule: only an entry that is started and not finished may change.

Both situations share that rule and differ only in which entries they concern. One private method, ResetUnfinishedDownloads, takes a condition that picks the entries: every item when the session is created, and the items whose Id equals slotInfo.Id after a failure. It clears IsStartDownload alone, because IsFinishDownload is already false on every entry it is allowed to touch.

Order matters in the error lambda. The reset has to come before errorHandler, mirroring how the success lambda stores its state before loadedAction. If a handler refreshes a button, it should see the slot as not started. If a handler retries by calling DownloadSlots again, the retry sets true and false, and a reset that ran afterwards would wipe the flag of the new attempt. With the reset first, the retry's value is the one that remains.

One question is whether a failed re-download of a slot that was finished earlier should return to finished. DownloadSlots has already replaced true and true with true and false before the request, so the earlier state is gone by the time of the error. I also cannot vouch for the files on disk after a broken transfer, which may have been partly overwritten. Reading as not downloaded is the cautious outcome, since it leads to another download and not to loading something damaged.

The "fruit" slot is exempt in SetSlotInfoState, and the cleanup must honour the same exemption, otherwise the startup pass could alter an entry that the rest of the class deliberately leaves alone. Since the literal would now be needed twice, I give it a private constant, UnflaggedSlotId, and use it in both conditions. The value and the comparison in SetSlotInfoState mean the same as before.

The cleanup should also be quiet when there is nothing to do. On a fresh install the stored list may be null, and in that case the method returns without writing, so a missing list stays missing. When a list exists but no entry qualifies, it is not written back either. For a stored list with "a" at true and true and "b" at true and false, the present code starts the next run with exactly those values; the new code leaves "a" alone, turns "b" into false and false, and saves the list once.

Because this now runs on the very first read of Instance, an exception in it would hit whoever happens to read the session first. I compare the Id with the != and == operators there, so an entry without an Id does not throw. Two things still have to be checked elsewhere: that the preferences are already readable at that first access, and that no start-up code takes "started, not finished" as a cue to resume a download. If they are not readable yet, a null list merely means that the cleanup finds nothing.

One overlap remains. If two downloads of the same slot run together and the first fails while the second is still going, the slot reads as not started until the second one succeeds and sets both flags. Solving that would take a count of running requests per slot, which is more machinery than the problem justifies here, and the final state is right in any case. The threading is probably unchanged too, as the success callback already writes the list from the same client.

A test should pin down the error path first: after a failure the stored entry is false and false, and the error handler already sees it that way, also when the handler passed in is null. Then the first use of the session with a mixed stored list: the unfinished entry is cleared, while the finished one and "fruit" keep their values whatever they are. A last pair covers a null list that stays null and a late failure that leaves a finished entry alone. The comments on Instance and DownloadSlots need to follow, because the latter currently says that a failed slot stays started.

@@ -4,7 +4,9 @@
  * set, so they survive a restart, while plain auto-properties live only in memory for the current
  * run. The constructor loads a default slot list once from the "variables" file. DownloadSlots and
  * SetSlotInfoState together write download flags into the persisted slot list around an
- * AsyncHttpClient download. GetPrice looks a product's price up across the three persisted product
+ * AsyncHttpClient download. ResetUnfinishedDownloads takes the started flag back when a download
+ * fails, or when an earlier run ended before the download did.
+ * GetPrice looks a product's price up across the three persisted product
  * lists.
  */
 using System;
@@ -26,17 +28,32 @@
             DefaultSlotList = GetDefaultSlotList();
         }
 
+        /// <summary>
+        /// Id of the slot whose download flags are never changed by this class.
+        /// </summary>
+        private const string UnflaggedSlotId = "fruit";
+
         private static SessionData _instance;
 
         /// <summary>
         /// The object is created on the first read of Instance, so the "variables" file in the
-        /// constructor is read at that moment rather than at startup.
+        /// constructor is read at that moment rather than at startup. The same first read clears
+        /// the started flag of downloads that an earlier run left unfinished.
         /// </summary>
         public static SessionData Instance
         {
             get
             {
-                if (_instance == null) _instance = new SessionData();
+                if (_instance == null)
+                {
+                    _instance = new SessionData();
+
+                    // No download of this run can have started yet, so every unfinished one is a
+                    // leftover. This is done after the assignment and not in the constructor, so
+                    // that code reached from here can read Instance without creating a second
+                    // object.
+                    _instance.ResetUnfinishedDownloads(item => true);
+                }
 
                 return _instance;
             }
@@ -439,9 +456,10 @@
 
         /// <summary>
         /// Flags the slot as started but not finished, then starts the download. On success the
-        /// slot is flagged as finished before loadedAction runs. On error only errorHandler runs,
-        /// so the slot stays flagged as started and unfinished. Each callback is wrapped, so any of
-        /// them may be null.
+        /// slot is flagged as finished before loadedAction runs. On error the started flag is
+        /// cleared before errorHandler runs, so the slot reads as not downloaded and can be started
+        /// again, even from within errorHandler. Each callback is wrapped, so any of them may be
+        /// null.
         /// </summary>
         public void DownloadSlots(SlotInfo slotInfo, Action<System.Net.WebException> errorHandler, Action loadedAction, System.Net.DownloadProgressChangedEventHandler downloadProgressAction)
         {
@@ -450,7 +468,13 @@
             SetSlotInfoState(slotInfo.Id, true, false);
             AsyncHttpClient.DownloadSlot(slotInfo.URL,
                             slotInfo.Id,
-                            e => { if (errorHandler != null) errorHandler(e); },
+                            e =>
+                            {
+                                // Must come before the handler: a handler that retries sets the
+                                // started flag again, and that flag has to stay.
+                                ResetUnfinishedDownloads(item => item.Id == slotInfo.Id);
+                                if (errorHandler != null) errorHandler(e);
+                            },
                             () => { SetSlotInfoState(slotInfo.Id, true, true); if (loadedAction != null) loadedAction(); },
                             (s, e) => { if (downloadProgressAction != null) downloadProgressAction(s, e); });
 
@@ -474,7 +498,7 @@
             {
                 foreach (var item in slotlist)
                 {
-                    if (item.Id.Equals(slotId) && !item.Id.Equals("fruit"))
+                    if (item.Id.Equals(slotId) && !item.Id.Equals(UnflaggedSlotId))
                     {
                         // Let update load states
                         item.IsStartDownload = isStartDownLoad;
@@ -491,6 +515,35 @@
         }
 
         /// <summary>
+        /// Clears the started flag of every stored slot that is started but not finished and for
+        /// which isAbandoned returns true. Finished slots and the slot with UnflaggedSlotId are
+        /// never changed, so a late error cannot undo a download that has succeeded meanwhile. The
+        /// list is written back only if a flag was cleared; a missing list stays missing.
+        /// </summary>
+        private void ResetUnfinishedDownloads(Predicate<SlotInfo> isAbandoned)
+        {
+            var slotlist = SlotList;
+
+            if (slotlist == null) return;
+
+            var isChanged = false;
+
+            foreach (var item in slotlist)
+            {
+                var isUnfinished = item.IsStartDownload && !item.IsFinishDownload;
+
+                if (isUnfinished && item.Id != UnflaggedSlotId && isAbandoned(item))
+                {
+                    item.IsStartDownload = false;
+                    isChanged = true;
+                }
+            }
+
+            // As in SetSlotInfoState, only the setter persists the changed flags.
+            if (isChanged) SlotList = slotlist;
+        }
+
+        /// <summary>
         /// Looks through cashbox items, then bonus cashbox items, then special offers, and returns
         /// the first item whose ProductId equals itemId. An id found in both the cashbox and the
         /// special offers gets the cashbox price. A list that is null is skipped. Each list
